The layout metrics can only be changed one at a time. There are sixteen of them: the label and image gaps, the border width, the button sizes, the font sizes and the node gaps. There is no way to make a whole mind map uniformly larger or smaller, for example for a zoom control or a high-DPI screen. I would like to scale all of them by one factor. Scaling back to 1 should restore the values the layout helper started with, and repeated zooming should not drift or shrink anything to zero. The connector curve factors should stay as they are.

The base class holds sixteen integer metrics: label gaps for root, main and normal nodes, image gaps, the outer border width, the add and back button sizes, three font sizes and the horizontal and vertical node gaps. The constructor gives them fallback values, and the derived helpers overwrite them in their own constructors. After that, the only way to change them is through the sixteen public setters, one by one. Callers get the helper through the canvas's LayoutHelper property and read font sizes from it when they set node fonts. Every part of a node's appearance and spacing is driven by these numbers.

There is nothing that ties them together. A zoom feature, or an adjustment for a denser screen, would have to multiply each value by hand in every caller and keep track of the originals. Otherwise the second zoom step would compound on the first. After a few steps up and down, integer rounding would also have moved the values away from where they began. I want the base class to own this operation, because it is the one place that knows the full list of metrics.

I will add a public method ApplyScale(float scale) and a read-only LayoutScale property that reports the factor in effect. The key design point is that scaling always works from an unscaled copy, not from the current values. The obvious alternative is to multiply the current values by newScale / oldScale. That accumulates rounding error. For example, AddBtnSize 15 at 1.5 rounds to 23, and 23 scaled back by 1/1.5 gives 15.33. That happens to return 15, but a value like 5 taken to 0.3 and back would not survive. Keeping the originals means ApplyScale(1f) always restores them exactly.

When to take that copy matters. It cannot be taken in the base constructor, because the derived constructors run afterwards and replace all sixteen values. A copy taken there would hold the fallback defaults, not the helper's real metrics. So the copy is taken lazily, on the first ApplyScale call. By then the object is fully constructed. The copy lives in a private int array, filled by a private ReadMetrics method that lists the metrics in declaration order. ApplyScale then writes each one back explicitly by index, so the order is spelled out in two places and could quietly go out of step.

Lazy capture has one consequence. If someone assigns a metric directly while a scale is in effect, the next ApplyScale starts from the old unscaled copy and overwrites that assignment. Rather than guess, I will add ResetScaleBaseline. It takes the current values as the new unscaled ones and sets LayoutScale back to 1. Both the property comment and the method comment say so. This keeps the existing setters fully usable and leaves a clear path for anyone who mixes direct assignment with scaling.

Rounding goes half away from zero, using System.Math.Round with MidpointRounding.AwayFromZero and the product computed in double. Taken as an example, NodeYGap is 30, so at 1.5 it becomes 45. AddBtnSize 15 becomes 22.5, which rounds to 23. The default banker's rounding would give 22, and the same half-step would land differently for different values, which looks uneven on screen. Today neither value can change as a group at all. With the change, both follow the one factor.

Small values need care when shrinking. A gap of 1 at 0.3 would round to 0, and a zero border or gap changes the look more than the user asked for. ScaleMetric therefore keeps a non-zero value at least 1 in magnitude, keeping its sign, and leaves 0 as 0. A gap that is deliberately zero stays zero at any scale. I do not force a minimum of 1 on everything, because that would turn an intentional 0 into 1.

Fonts need a stronger floor. Node fonts are set from RootFontSize, MainFontSize and NormalFontSize, and one case uses NormalFontSize - 2. A NormalFontSize of 1 or 2 would then give a font size of zero or less, which font construction will probably reject. ScaleFont therefore clamps the result to at least MinScaledFontSize, which is 4, unless the unscaled size is already smaller. In that case it keeps the unscaled size, so a helper that set a tiny font on purpose does not get it enlarged. With 14 at 0.25 the product is 3.5, which rounds to 4. At 0.1 the product rounds to 1 and the floor lifts it to 4. Either way the size minus 2 stays positive.

The factor itself is validated. Zero, negative, NaN and infinite values make no sense as a scale and would produce garbage or overflow in the int cast, so ApplyScale throws ArgumentOutOfRangeException for them. It uses the fully qualified System names, the same way the existing code writes System.Math.Abs, so no new using directive is needed. I am not adding an upper bound. Large zooms are legitimate, and the font floor already covers the low end.

The Bezier factors xFactorH and yFactorH are left out on purpose. They are fractions of the span between connector end points, not pixel sizes. Once the node positions are scaled, the curves scale with them. Multiplying the fractions as well would bend the connectors differently at each zoom level. centerOfRect and AccuratePathPoints also stay as they are. The snap in AccuratePathPoints still uses its fixed one-pixel tolerance. That is a rounding tolerance, not a layout size, so it should not grow with the zoom.

Scaling only changes the numbers. Derived helpers store measured sizes on each node and read them back when placing, so after ApplyScale a caller has to run GetTotalNeedsSizeForNode and LayoutNodeAndSubnodes again. Fonts also have to be reapplied to the node models. I state this in the method comment rather than triggering a relayout from the base class. The base class knows no nodes, and forcing a relayout would take that decision away from the canvas.

Some comments need updating. The file header describes what the base holds, so it gains a sentence about uniform scaling and the fact that scaled values are measured against the unscaled ones. The constructor comment says the derived helpers reassign all sixteen values. That is still true, but it should now also note that LayoutScale starts at 1 and that the derived helpers cannot change it, since its setter is private. LayoutScale is a new member, so no existing caller is affected. No existing property changes its name, type or default, and every current read of RootFontSize, MainFontSize or NormalFontSize returns exactly what it returns today unless ApplyScale is called.

A test should pin down several things. First, build a derived helper, call ApplyScale(1.5f) and check NodeYGap 30 becomes 45 and AddBtnSize 15 becomes 23 when those are the starting values. Second, call ApplyScale(1f) and check every one of the sixteen values equals its starting value. Third, call ApplyScale(2f) twice and check the result is the same as calling it once, which proves the factor does not compound. Fourth, call ApplyScale(0.1f) and check a 14-point font comes out at 4, a gap of 1 stays 1 and a gap of 0 stays 0. Fifth, check that 0, a negative factor and float.NaN throw. Finally, assign a metric directly, call ResetScaleBaseline, then ApplyScale(2f), and check the doubled value comes from the new assignment.

@@ -5,7 +5,8 @@
  * helpers supply four operations: measuring the space a node's subtree needs, placing the node and
  * its subtree, drawing connecting lines, and turning a drag position into an insert index. In the
  * derived helpers, placing reads sizes that measuring stores on each node, so measuring has to run
- * first.
+ * first. All sixteen metrics can be scaled together by one factor; the factor always applies to the
+ * unscaled values, so zooming back to 1 restores them exactly.
  */
 using Business.BusinessModel.Model;
 using Business.Enum;
@@ -54,13 +55,19 @@
 
         public int NodeYGap { get; set; }
 
+        /// <summary>
+        /// 当前缩放比例，1 表示未缩放；只能通过 ApplyScale 或 ResetScaleBaseline 改变。
+        /// </summary>
+        public float LayoutScale { get; private set; }
+
         #endregion 属性
 
         #region 构造器
 
         /// <summary>
         /// Fallback defaults only; both derived helpers in this document reassign all sixteen of
-        /// these values after this constructor runs.
+        /// these values after this constructor runs. LayoutScale starts at 1 and derived helpers
+        /// cannot change it.
         /// </summary>
         public BaseLayoutHelper()
         {
@@ -80,6 +87,7 @@
             this.NormalFontSize = 14;
             this.NodeXGap = 5;
             this.NodeYGap = 30;
+            this.LayoutScale = 1f;
         }
         #endregion 构造器
 
@@ -97,6 +105,18 @@
         /// from the other end. For start Y 0 and end Y 100 the controls are at Y -2 and Y 102.
         /// </summary>
         protected float yFactorH = -0.02f;
+
+        /// <summary>
+        /// Smallest size a scaled-down font may reach, unless its unscaled size is already smaller.
+        /// Normal fonts are sometimes set two points below NormalFontSize, so 4 keeps them positive.
+        /// </summary>
+        private const int MinScaledFontSize = 4;
+
+        /// <summary>
+        /// The sixteen metrics before any scaling, in the order ReadMetrics returns them. Null until
+        /// the first ApplyScale or ResetScaleBaseline.
+        /// </summary>
+        private int[] unscaledMetrics;
 
         /// <summary>
         /// Integer centre, so an odd width or height rounds down; X 10 with Width 5 gives a centre
@@ -128,6 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Scales all sixteen gaps, button sizes and font sizes by the given factor. The factor is
+        /// applied to the unscaled values, not the current ones, so calls do not compound: 1.5 and
+        /// then 1 gives back the original values. The unscaled values are taken on the first call,
+        /// after the derived constructor has set them. Results round half away from zero, a
+        /// non-zero value never becomes zero and fonts stay at least MinScaledFontSize; NodeYGap 30
+        /// becomes 45 at 1.5 and AddBtnSize 15 becomes 23. The Bezier factors are ratios and are not
+        /// touched. Nodes have to be measured and laid out again afterwards.
+        /// </summary>
+        public void ApplyScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "缩放比例必须是有限的正数");
+            }
+
+            if (this.unscaledMetrics == null)
+            {
+                this.unscaledMetrics = this.ReadMetrics();
+            }
+
+            int[] unscaled = this.unscaledMetrics;
+            this.RootLabelTopGap = ScaleMetric(unscaled[0], scale);
+            this.RootLabelLeftGap = ScaleMetric(unscaled[1], scale);
+            this.MainLabelTopGap = ScaleMetric(unscaled[2], scale);
+            this.MainLabelLeftGap = ScaleMetric(unscaled[3], scale);
+            this.NormalLabelTopGap = ScaleMetric(unscaled[4], scale);
+            this.NormalLabelLeftGap = ScaleMetric(unscaled[5], scale);
+            this.NormalImageTopGap = ScaleMetric(unscaled[6], scale);
+            this.NormalImageLeftGap = ScaleMetric(unscaled[7], scale);
+            this.OutBorderWidth = ScaleMetric(unscaled[8], scale);
+            this.AddBtnSize = ScaleMetric(unscaled[9], scale);
+            this.BackBtnSize = ScaleMetric(unscaled[10], scale);
+            this.RootFontSize = ScaleFont(unscaled[11], scale);
+            this.MainFontSize = ScaleFont(unscaled[12], scale);
+            this.NormalFontSize = ScaleFont(unscaled[13], scale);
+            this.NodeXGap = ScaleMetric(unscaled[14], scale);
+            this.NodeYGap = ScaleMetric(unscaled[15], scale);
+            this.LayoutScale = scale;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new unscaled ones and sets LayoutScale back to 1. Call it
+        /// after assigning a metric directly while scaled, or the next ApplyScale starts from the
+        /// old values and undoes that assignment.
+        /// </summary>
+        public void ResetScaleBaseline()
+        {
+            this.unscaledMetrics = this.ReadMetrics();
+            this.LayoutScale = 1f;
+        }
+
         #region 抽象方法
 
         /// <summary>
@@ -155,6 +227,59 @@
 
         #endregion 抽象方法
 
+        #region 缩放辅助
+
+        /// <summary>
+        /// Rounds half away from zero; a non-zero value that would round to zero keeps its sign as
+        /// 1 or -1, so 1 at 0.3 stays 1, and 0 stays 0.
+        /// </summary>
+        private static int ScaleMetric(int value, float scale)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            int result = (int)System.Math.Round(value * (double)scale, System.MidpointRounding.AwayFromZero);
+            return result == 0 ? System.Math.Sign(value) : result;
+        }
+
+        /// <summary>
+        /// Like ScaleMetric, but never below MinScaledFontSize unless the unscaled size is already
+        /// below it; 14 at 0.25 gives 4, and 14 at 0.1 also gives 4.
+        /// </summary>
+        private static int ScaleFont(int value, float scale)
+        {
+            return System.Math.Max(ScaleMetric(value, scale), System.Math.Min(value, MinScaledFontSize));
+        }
+
+        /// <summary>
+        /// The sixteen metrics in declaration order; ApplyScale relies on this order.
+        /// </summary>
+        private int[] ReadMetrics()
+        {
+            return new int[]
+            {
+                this.RootLabelTopGap,
+                this.RootLabelLeftGap,
+                this.MainLabelTopGap,
+                this.MainLabelLeftGap,
+                this.NormalLabelTopGap,
+                this.NormalLabelLeftGap,
+                this.NormalImageTopGap,
+                this.NormalImageLeftGap,
+                this.OutBorderWidth,
+                this.AddBtnSize,
+                this.BackBtnSize,
+                this.RootFontSize,
+                this.MainFontSize,
+                this.NormalFontSize,
+                this.NodeXGap,
+                this.NodeYGap
+            };
+        }
+
+        #endregion 缩放辅助
+
         #endregion 成员方法
     }
 }
